When an exception that wraps another is logged, only the outer type, message and stack trace reach the log, and the real cause is lost. Log entries should also show every underlying exception, including all those gathered in an aggregate, so failures can be diagnosed. Plain exceptions should log as today.

LogException builds its text from ex.GetType().Name, ex.Message and ex.StackTrace and never looks at InnerException. That is enough for an exception that stands alone, but a wrapper usually says little by itself: a reflection or task failure carries a generic message, and the useful type and stack sit one level down. Device, socket and firmware code all hand their caught exceptions to this method, so what it omits is probably recorded nowhere else.

The simplest alternative is to log ex.ToString(), which does include the inner chain. I decide against it because it prints the full type name and arranges the text differently, so every plain exception would look different in existing logs. Instead I move the present expression unchanged into DescribeException and let it call itself for each cause, prefixed with "Caused by ". The whole chain still goes out through one WriteLog call, so it stays a single entry at MsgLevel.Error with the same source.

AggregateException needs its own branch, because its InnerException property only gives the first failure while InnerExceptions holds them all. Since the helper recurses, an aggregate inside another wrapper is covered too. An exception that was never thrown has a null StackTrace, which concatenates as nothing and leaves an empty line; that already happens for the outer exception, and I keep it so that the existing text does not shift. The null check in LogException still comes first, so the helper always starts from a real exception.

Take an InvalidOperationException "sync failed" wrapping an IOException "disk full". Today the message is "InvalidOperationException: sync failed" plus its stack; with the new lines it continues with "Caused by IOException: disk full" and that stack. A bare IOException "disk full" gives the same message in both. A test should pin down those two cases, plus an aggregate of two failures where both appear in order.

@@ -89,11 +89,29 @@
 		{
 			if (ex == null)
 				return;
-			WriteLog(MsgLevel.Error, ex.GetType().Name + ": " + ex.Message + Environment.NewLine + ex.StackTrace, source);
+			WriteLog(MsgLevel.Error, DescribeException(ex), source);
 		}
 		#endregion
 
 		#region Private Methods
+		/// <summary>
+		/// Type, message and stack trace of the exception, followed by those of everything that caused it.
+		/// </summary>
+		private static string DescribeException(Exception ex)
+		{
+			string text = ex.GetType().Name + ": " + ex.Message + Environment.NewLine + ex.StackTrace;
+			AggregateException aggregate = ex as AggregateException;
+			if (aggregate != null)
+			{
+				// InnerException would give only the first of these.
+				foreach (Exception inner in aggregate.InnerExceptions)
+					text += Environment.NewLine + "Caused by " + DescribeException(inner);
+			}
+			else if (ex.InnerException != null)
+				text += Environment.NewLine + "Caused by " + DescribeException(ex.InnerException);
+			return text;
+		}
+
 		private static string LevelName(MsgLevel level)
 		{
 			switch (level)
